The cache table step can tell the view that something in it has changed, but not whether the Clear/Commit choice itself differs from the saved configuration. Add a bindable read-only HasModeChanges so the view can mark that choice. It must stay current when the mode is switched, assigned or saved. Assigning the mode directly should also refresh both radio values, not only the newly selected one.

HasChanges already works out whether the selected mode differs from the one in Configuration, but it keeps the answer in a local and immediately merges it with base.HasChanges. A view bound to HasChanges therefore cannot tell a changed mode from any other change the base class tracks. The comparison I need exists; it only lacks a name and notifications of its own. I give it a public getter, HasModeChanges, and let HasChanges combine that with the base result, so there is one comparison and the two answers cannot drift apart. The non-short-circuit operator stays, and so does the result of HasChanges.

A bindable flag is only useful if it is announced whenever it can move, and it depends on two things: the selected mode and the baseline. For the mode, NotifyModeChanged is the natural place, since it already raises Clear and Commit together. The CacheTableOperationMode setter does not use it, though. It raises a single property name, taken from the text of the new mode. With a saved mode of Commit and a current mode of Clear, assigning Commit raises only "Commit"; a control bound to Clear is not told that its value has gone to false. Routing the setter through NotifyModeChanged raises Clear, Commit and HasModeChanges, which covers the flag and closes that gap too. Adding just the flag's name to the setter would be smaller, but it would leave two different ideas of what a mode change announces.

The baseline moves in CreateConfiguration, which assigns a new Configuration built from the current mode. Take a saved Commit with Clear selected: HasModeChanges is true beforehand and false once the new configuration is in place, although the mode itself has not moved. Nothing in that method announces this today, so a marker in the view would stay lit after a save. I raise the flag right after the assignment, because raising it earlier would let a listener read the old baseline. Clear and Commit keep their values there, so they need no announcement.

When Configuration is null or of another type, the flag is false, matching the present rule that the base result alone decides. The setter now raises three notifications instead of one, even when the same mode is assigned again. That is a visible difference for listeners, but a harmless one for bindings, which simply read the values again. No signature changes, so the view model factory, which constructs this class with three arguments, is unaffected.

A test should start from a saved Commit, assign Clear, and expect HasModeChanges and HasChanges to be true with all three names raised. Assigning Commit again should return the flag to false and raise the three names once more. A separate case should select Clear, call CreateConfiguration, and check that the flag is announced and already reads false when the listener runs. A last case should cover a Configuration that does not match, where the flag stays false whichever mode is selected.

@@ -47,7 +47,7 @@
             set
             {
                 _selectedCacheTableOperationMode = value;
-                NotifyPropertyChanged(CacheTableOperationMode.ToString());
+                NotifyModeChanged();
             }
         }
 
@@ -75,27 +75,37 @@
         }
 
         /// <summary>
-        /// Both names are raised because switching the mode changes the value of both bools at
-        /// once.
+        /// Clear and Commit are both raised because switching the mode changes the value of both
+        /// bools at once. HasModeChanges depends on the mode as well, so it is raised with them.
         /// </summary>
         private void NotifyModeChanged()
         {
             NotifyPropertyChanged("Clear", "NotifyModeChanged");
             NotifyPropertyChanged("Commit", "NotifyModeChanged");
+            NotifyPropertyChanged("HasModeChanges", "NotifyModeChanged");
+        }
+
+        /// <summary>
+        /// True when the selected mode differs from the one in Configuration. Unlike HasChanges it
+        /// ignores every other change, so a view can mark the mode choice itself.
+        /// </summary>
+        public bool HasModeChanges
+        {
+            get
+            {
+                var configuration = Configuration as ICacheTableOperationConfiguration;
+                return configuration != null
+                    && _selectedCacheTableOperationMode != configuration.CacheTableOperationMode;
+            }
         }
 
         public override bool HasChanges
         {
             get
             {
-                var hasChanged = false;
-                if (Configuration is ICacheTableOperationConfiguration configuration)
-                {
-                    hasChanged = (_selectedCacheTableOperationMode != configuration.CacheTableOperationMode);
-                }
-                // With no matching Configuration, hasChanged stays false and base.HasChanges alone
+                // With no matching Configuration, HasModeChanges is false and base.HasChanges alone
                 // decides.
-                return base.HasChanges | hasChanged;
+                return base.HasChanges | HasModeChanges;
             }
         }
 
@@ -117,6 +127,8 @@
             // Cancel.
             Configuration = OperationConfigurationFactory.CreateCacheTableOperationConfiguration(
                 Alias, id, nextId, CacheTableOperationMode);
+            // The mode stays the same here, but the baseline it is compared with has moved.
+            NotifyPropertyChanged("HasModeChanges", "CreateConfiguration");
             return Configuration;
         }
     }
